A handheld device passes each measurement to its listeners the moment it arrives. A caller that is briefly not ready can only take its listeners off, and any reading made meanwhile is lost.

Let a caller hold measurements on a device and release them later. Held readings must arrive complete, in the order taken and ahead of newer ones. Holds may nest, and a release without a hold is an error. A caller can also throw held readings away, and removing all listeners does so too. Devices that are never held behave as now.

BroadcastEvents does two things back to back: it asks CreateEvent for the event and hands it straight to m_helper.BroadcastEvents. Nothing sits between the two, so the moment a reading arrives is also the moment every listener has to deal with it. The device decides the timing and the caller has no say in it.

For a caller that is busy for a few seconds, the base class offers only the listener list itself. It can call RemoveAllListeners and register again afterwards. That does stop the calls, but a reading that arrives in between is still built and then handed to a helper with nobody registered, so it is gone. The person holding the instrument has to measure again without knowing why.

Take a concrete sequence. A caller takes its listeners off, the user measures A and then B, the caller registers again, and the user measures C. Under the present lines the listener gets only C. With a hold in place of the removal, A and B go into m_heldEvents, the release passes on A and then B, and C follows directly. The listener gets A, B, C.

The place to hold is after CreateEvent and before the helper. If I only remembered that a measurement had happened and called CreateEvent at release, I would probably read whatever the instrument holds by then, so A and B could both come out as B. Building the event at once and storing the finished object keeps each reading as it was taken. It puts one demand on subclasses, namely that CreateEvent returns a separate object each time, so I state that on the abstract member. Whether both present implementations do so still has to be checked.

I considered leaving this to the listeners, each with its own queue. Every listener would then need the same ordering and locking logic, and they could disagree about when the device is paused. The base class is the single point both HandheldDevice and HandheldDeviceSpectroEye inherit, and the latter calls BroadcastEvents itself, so a hold placed here needs no work in the subclasses.

A plain boolean would be enough for one caller, but two parts of the program may want a pause at the same time, and the first to finish would then end the pause for the other. I use a counter, m_nHoldCount. Two holds followed by one release leave the count at 1 and nothing is delivered; the second release brings it to 0 and the readings go out. A release at count 0 can only be a mistake in the caller, so it throws InvalidOperationException instead of driving the count negative, which would silently disable the next hold.

Order is the delicate part. Suppose A and B are held, the release starts passing on A, and C arrives on another thread during that call. If BroadcastEvents looked only at the hold count it would see 0 and send C at once, ahead of B. That is why m_bDelivering exists: while a release is working through the list, new events join the end of it. In this example C is appended after B and the same loop delivers it third.

Listeners must not be called while m_holdLock is taken. A listener may well wait for another thread, and if that thread wanted to hold or release, both would be stuck. So TakeHeldEvent takes one event under the lock and ReleaseMeasurements passes it on outside it. TakeHeldEvent also sets m_bDelivering in the same locked step in which it finds the list empty, so no event can slip into the list after the loop has decided to stop and be left stranded there.

A listener can itself call HoldMeasurements while it handles a held reading, for instance because that reading opens a dialog. With A and B held and a new hold made during A, the next TakeHeldEvent sees a count of 1, clears m_bDelivering and returns false. B stays in the list until that hold is released. If the listener holds and releases within the same call, the inner release sees that delivery is already running and returns, and the outer loop carries on with B, so nothing is delivered twice or out of order.

Errors need care too. BroadcastEvents already wraps its work in a catch for Exception, so a failing broadcast does not escape from there. The release loop runs outside that method and needs its own protection. I put the try around each single delivery and not around the loop, because otherwise an exception on A would leave B unsent and m_bDelivering stuck at true, and every later reading would then pile up in the list. The failure goes to ATSIIScanLogger.LogException and the loop moves on to the next event.

RemoveAllListeners needs a decision. Held readings were taken for the listeners registered at the time, and HandheldDevice calls RemoveAllListeners as well, probably while it is being shut down. Keeping the readings could hand old measurements to a listener registered later for another purpose, so the method now discards them. The hold count is left alone: whoever made the hold still owes a release, and resetting it would make that release throw. The same discard is public, for a caller that decides the waiting readings are no longer wanted.

Some limits are worth being plain about. A broadcast already on its way when HoldMeasurements is called still finishes, since stopping it would mean waiting for listeners under a lock. Measurement-start notices are a separate channel and still go out at once; the hold concerns readings only, and its comment says so. The list has no upper bound, which seems acceptable as each entry comes from a person pressing an instrument onto a sample. Delivery at release happens on the releasing caller's thread, so a listener that cares about its thread should treat it as it does any other event.

For a device that nobody holds, the count is 0 and m_bDelivering is false, so BroadcastEvents takes the lock briefly, finds nothing to do and calls the helper as it does today. The new members sit on the base class only. Code that reaches a device through an interface would need the members there as well, which is a separate step, and I would check how the callers keep their devices before taking it.

Tests need a small subclass whose CreateEvent returns numbered events and which exposes BroadcastEvents. They should pin down that nothing arrives during a hold and that A and B arrive in order on release; that two holds need two releases; that a reading broadcast from inside a listener during release comes after those already waiting; that a listener throwing on A still lets B through; that a hold made during delivery keeps the rest back; that discarding and RemoveAllListeners both empty the list; and that a release without a hold throws.

@@ -2,11 +2,14 @@
  * Base class for the handheld devices: it keeps the port string and its own HandheldDeviceHelper,
  * which holds the listeners. Subclasses supply CreateEvent and call BroadcastEvents when a
  * measurement arrives; that builds the event and passes it to every listener through the helper.
+ * After HoldMeasurements the events are kept here instead, until ReleaseMeasurements passes them
+ * on in the order they were taken.
  * The measurement-start and calibration members default to unsupported: the flag properties return
  * false and the matching methods throw NotImplementedException. Subclasses override a flag
  * together with its methods, and callers check the flag first.
  */
 using System;
+using System.Collections.Generic;
 using AlraLio.Utility;
 using AlraLio.Utility.Logging;
 
@@ -21,12 +24,19 @@
 		private string m_strPort;
 		private HandheldDeviceHelper m_helper;
 
+		// m_holdLock guards the three fields below it. Listeners are never called while it is taken.
+		private readonly object m_holdLock = new object();
+		private List<EventHandheld> m_heldEvents;
+		private int m_nHoldCount;
+		private bool m_bDelivering;
+
 		protected HandheldDeviceBase(string strPort)
 		{
 			m_strPort = strPort;
 			// Each device gets its own helper, so listeners do not carry over to a replacement
 			// device; HandheldDeviceManager re-adds its stored listeners to each new device.
 			m_helper = new HandheldDeviceHelper();
+			m_heldEvents = new List<EventHandheld>();
 		}
 
 		#region Common Logic in lower class Handheld Device
@@ -60,11 +70,14 @@
 		public virtual void RemoveAllListeners()
 		{
 			m_helper.RemoveAllListeners();
+			// Held measurements were taken for the listeners that are now gone.
+			DiscardHeldMeasurements();
 		}
 
 		/// <summary>
 		/// Broad cast the handheld event
 		/// childs need to override this and call this from there
+		/// While measurements are held, the event is created at once but kept for the release.
 		/// </summary>
 		protected void BroadcastEvents()
 		{
@@ -75,6 +88,15 @@
 			try
 			{
 				EventHandheld evt = CreateEvent();
+				lock (m_holdLock)
+				{
+					// During a release new events queue up behind the held ones to keep the order.
+					if (m_nHoldCount > 0 || m_bDelivering)
+					{
+						m_heldEvents.Add(evt);
+						return;
+					}
+				}
 				m_helper.BroadcastEvents(evt);
 			}
 			catch (Exception ex)
@@ -86,10 +108,85 @@
 		#endregion
 
 
+		#region Holding measurements
+		/// <summary>
+		/// Keeps arriving measurements back until ReleaseMeasurements is called. Calls may nest;
+		/// each one needs its own release. Measurement-start notices are not held.
+		/// </summary>
+		public void HoldMeasurements()
+		{
+			lock (m_holdLock)
+			{
+				m_nHoldCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one hold. When the last one ends, the held measurements go to the listeners on
+		/// the calling thread, oldest first.
+		/// </summary>
+		public void ReleaseMeasurements()
+		{
+			lock (m_holdLock)
+			{
+				if (m_nHoldCount == 0)
+					throw new InvalidOperationException("Call HoldMeasurements before ReleaseMeasurements.");
+
+				m_nHoldCount--;
+				// A release already under way picks up the remaining events itself.
+				if (m_bDelivering)
+					return;
+				m_bDelivering = true;
+			}
+
+			EventHandheld evt;
+			while (TakeHeldEvent(out evt))
+			{
+				// One failing delivery must not cost the listeners the other measurements.
+				try
+				{
+					m_helper.BroadcastEvents(evt);
+				}
+				catch (Exception ex)
+				{
+					ATSIIScanLogger.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws the held measurements away; a hold stays in force
+		/// </summary>
+		public void DiscardHeldMeasurements()
+		{
+			lock (m_holdLock)
+			{
+				m_heldEvents.Clear();
+			}
+		}
+
+		// Takes the oldest held event, or ends the delivery if none is left or a new hold began.
+		private bool TakeHeldEvent(out EventHandheld evt)
+		{
+			lock (m_holdLock)
+			{
+				m_bDelivering = m_nHoldCount == 0 && m_heldEvents.Count > 0;
+				evt = m_bDelivering ? m_heldEvents[0] : default(EventHandheld);
+				if (m_bDelivering)
+					m_heldEvents.RemoveAt(0);
+				return m_bDelivering;
+			}
+		}
+		#endregion
+
         public abstract void Disconnect();
 
         public abstract void Dispose();
 
+		/// <summary>
+		/// Builds the event for the current measurement. Return a new event on every call: it may
+		/// be held while further measurements arrive.
+		/// </summary>
 		protected abstract EventHandheld CreateEvent();
 
 		public virtual bool HandheldMeasurementStartNotificationSupported
